An asset whose price was never entered comes back from the database with a price of 0, exactly like an asset that really costs nothing. Saving such a record then writes that 0 over the empty price, so merely changing its name loses the fact that the price was unknown. Callers should be able to tell a missing price from a zero one, save a record without a price, and load and save an unpriced record without altering that. Existing code that reads or sets the price as a plain number must keep working, and new records with no price set should still be saved as 0.

The price is the one money value on this record, and today it cannot express "not known". AssetCoding_Price is a plain Decimal, and its own comment admits that a zero price and a missing price look the same after a read. The two dates beside it, AssetCoding_PurchaseDate and AssetCoding_UseDate, are already nullable, so the record distinguishes a missing date but not a missing price.

The loss begins in the two read methods. Both test the AssetCoding_Price column against DBNull and convert only when there is a value. When the column is NULL nothing is assigned, and the property stays at the Decimal default, which is 0. From that moment nothing on the instance remembers that the database had no price at all.

The second half of the problem is on the write side, and it is worse because it changes stored data. Update passes coding.AssetCoding_Price straight into the @AssetCoding_Price parameter. Take a row with a NULL price: loading it gives 0, and saving it after touching only the name sends 0. Assuming the procedure stores what it receives, the row now claims a price of zero that nobody entered.

The most direct remedy would be to change AssetCoding_Price itself to Decimal?. I don't want that, because other code relies on the present type. The branch controller assigns Decimal.Parse(AssetCoding_Price) to it, which would still compile, but any code that reads it into a Decimal or does arithmetic on it would stop compiling or start producing nulls. A plain number has to stay available under the existing name.

So I keep AssetCoding_Price as a Decimal and put a second, nullable view of the same value beside it, AssetCoding_PriceOrNull. Both read and write one private field, so they can never disagree. A separate boolean saying whether the price is known would be the obvious alternative, but it could drift: a caller could set a price of 300 and forget the flag, and the save would then have two contradictory facts to choose between.

The setter of AssetCoding_Price matters most here. Any assignment through it stores a real value, including an explicit 0. That means a caller who loads an unpriced asset, assigns a parsed amount and updates gets that amount saved, with no extra step to learn. It also means someone who types 0 for a donated asset gets a known zero price, which is exactly the distinction I am after.

The starting state needs care. If the private field began as null, every new instance whose price is never set would suddenly be inserted as NULL instead of 0. The accounting test builds an Ast_AssetCoding with company, branch, code and name only, and such a record goes in with 0 today. I start the field at 0, so a missing price arises only when a NULL is read or when a caller sets the nullable view to null on purpose.

Because of that starting value, the read methods cannot simply skip a NULL price any longer. They need an else branch that sets AssetCoding_PriceOrNull to null; otherwise a NULL row would still look like a known zero. Both reads need it, the paged list as well as the single record, since a list that reports zero where the detail view reports a missing price would be more confusing than the present behaviour.

Sending the missing price has a trap of its own. Handing a C# null to AddWithValue doesn't send NULL: the provider treats the parameter as not supplied, and a procedure without a default for it refuses the call. DBNull.Value is needed. But AddWithValue cannot infer a numeric type from DBNull.Value and falls back to nvarchar, and SQL Server rejects an implicit conversion from nvarchar to money. I don't know whether the parameter is declared as money or decimal, so the type should be stated.

For that reason both write methods go through one small private helper that creates the parameter as SqlDbType.Decimal and fills in either the value or DBNull.Value. For a known price this matches the present call, since AddWithValue infers the same Decimal type from a Decimal value, and precision and scale are still taken from the value because I set neither. Sharing the helper keeps insert and update from treating a missing price differently.

Two rows show the difference. For a column holding NULL, the present lines give AssetCoding_Price 0 and update sends 0; with the new lines AssetCoding_Price still gives 0, AssetCoding_PriceOrNull gives null, and update sends NULL. For a column holding 1250.50, AssetCoding_Price gives 1250.50 before and after, the nullable view gives the same number, and update sends 1250.50 in both cases.

One effect is deliberate and visible to existing callers: loading an unpriced record and saving it without touching the price now sends NULL where it used to send 0. A column that can be read as NULL evidently allows it, but the update and insert procedures still have to be checked, in case either validates or calculates with the price. Anything that serialises the whole object will probably also show the extra property.

I leave the neighbouring values alone. AssetCoding_Type, AssetCoding_Status and AssetCoding_CostType also fall back to 0 on a NULL column, but a coded value needs its own decision about what missing means, whereas an unknown price and a free asset are plainly different things. The nullable dates keep their present AddWithValue calls too. What does need mending is the wording in the comments that says every DBNull column is skipped and that the price merely falls back to 0.

A test can pin most of this down without a database. A new instance should report 0 through both properties; setting the nullable view to null should make AssetCoding_Price read 0 while the nullable view stays null; assigning 0 to AssetCoding_Price afterwards should make it known again. With a database, a test should insert a record with a null price, load it, change its name, update it and load it again, expecting the price still to be null, and do the same with 1250.50 and with an explicit 0. The paged list should agree with the single load in each case.

@@ -3,7 +3,8 @@
  * own connection from the DefaultConnection string, calls one stored procedure by name, and closes
  * the connection before it returns. Records go in through InsertAst_AssetCoding and
  * UpdateAst_AssetCoding, which copy properties into parameters. They come back through the Select
- * methods, which copy reader columns onto new instances and skip any column holding DBNull. No
+ * methods, which copy reader columns onto new instances and skip any column holding DBNull,
+ * except the price column, whose NULL is kept as a missing price and written back as NULL. No
  * state is shared between calls. SelectAllAst_AssetCoding and SelectAllAst_AssetCodingCount take
  * the same company and optional branch filter, so one can supply a page and the other the total
  * behind it.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// One row of asset coding data. Value-typed properties read from a NULL column keep their C#
-    /// defaults, such as 0 for the refs and price, while the nullable ones stay null.
+    /// defaults, such as 0 for the refs, while the nullable ones stay null. The price offers both
+    /// views: a missing one is 0 in AssetCoding_Price and null in AssetCoding_PriceOrNull.
     /// </summary>
     public class Ast_AssetCoding
     {
@@ -106,14 +108,40 @@
             get;
             set;
         }
-        /// <summary>
-        /// Stays 0 when the price column holds NULL, so a zero price and a missing price look the
-        /// same after a read.
+        // The single value behind AssetCoding_Price and AssetCoding_PriceOrNull. It starts at 0, so
+        // a new record whose price is never set is still sent as 0. Null means the price is missing.
+        private Decimal? assetPrice = 0;
+        /// <summary>
+        /// The price as a plain number. It reads as 0 when the price is missing, so use
+        /// AssetCoding_PriceOrNull to tell a missing price from a price of zero. Setting it, even
+        /// to 0, always makes the price a known one.
         /// </summary>
         public Decimal AssetCoding_Price
         {
-            get;
-            set;
+            get
+            {
+                return assetPrice.GetValueOrDefault();
+            }
+            set
+            {
+                assetPrice = value;
+            }
+        }
+        /// <summary>
+        /// The same price, with null for a missing one. A NULL price column reads back as null
+        /// here, and both insert and update send null as a database NULL. Set it to null to save a
+        /// record whose price is not known.
+        /// </summary>
+        public Decimal? AssetCoding_PriceOrNull
+        {
+            get
+            {
+                return assetPrice;
+            }
+            set
+            {
+                assetPrice = value;
+            }
         }
         public DateTime? AssetCoding_UseDate
         {
@@ -174,7 +202,7 @@
             command.Parameters.AddWithValue("@AssetCoding_Type", coding.AssetCoding_Type);
             command.Parameters.AddWithValue("@AssetCoding_Status", coding.AssetCoding_Status);
             command.Parameters.AddWithValue("@AssetCoding_PurchaseDate", coding.AssetCoding_PurchaseDate);
-            command.Parameters.AddWithValue("@AssetCoding_Price", coding.AssetCoding_Price);
+            AddPriceParameter(command, coding);
             command.Parameters.AddWithValue("@AssetCoding_UseDate", coding.AssetCoding_UseDate);
             command.Parameters.AddWithValue("@AssetCoding_CostType", coding.AssetCoding_CostType);
             command.Parameters.AddWithValue("@AssetCoding_Description", coding.AssetCoding_Description);
@@ -226,6 +254,9 @@
                     item.AssetCoding_CostType = Convert.ToInt32(reader["AssetCoding_CostType"]);
                 if (reader["AssetCoding_Price"] != DBNull.Value)
                     item.AssetCoding_Price = Convert.ToDecimal(reader["AssetCoding_Price"]);
+                else
+                    // A new instance starts at a price of 0, so a NULL column is recorded explicitly.
+                    item.AssetCoding_PriceOrNull = null;
                 if (reader["AssetCoding_ID"] != DBNull.Value)
                     item.AssetCoding_ID = Convert.ToInt64(reader["AssetCoding_ID"]);
                 if (reader["AssetCoding_Company_Ref"] != DBNull.Value)
@@ -335,6 +366,9 @@
                     result.AssetCoding_CostType = Convert.ToInt32(reader["AssetCoding_CostType"]);
                 if (reader["AssetCoding_Price"] != DBNull.Value)
                     result.AssetCoding_Price = Convert.ToDecimal(reader["AssetCoding_Price"]);
+                else
+                    // As in the list call, a missing price must not pass for a price of 0.
+                    result.AssetCoding_PriceOrNull = null;
                 if (reader["AssetCoding_ID"] != DBNull.Value)
                     result.AssetCoding_ID = Convert.ToInt64(reader["AssetCoding_ID"]);
                 if (reader["AssetCoding_Company_Ref"] != DBNull.Value)
@@ -373,13 +407,28 @@
             command.Parameters.AddWithValue("@AssetCoding_Type", coding.AssetCoding_Type);
             command.Parameters.AddWithValue("@AssetCoding_Status", coding.AssetCoding_Status);
             command.Parameters.AddWithValue("@AssetCoding_PurchaseDate", coding.AssetCoding_PurchaseDate);
-            command.Parameters.AddWithValue("@AssetCoding_Price", coding.AssetCoding_Price);
+            AddPriceParameter(command, coding);
             command.Parameters.AddWithValue("@AssetCoding_UseDate", coding.AssetCoding_UseDate);
             command.Parameters.AddWithValue("@AssetCoding_CostType", coding.AssetCoding_CostType);
             command.Parameters.AddWithValue("@AssetCoding_Description", coding.AssetCoding_Description);
             conn.Open();
             command.ExecuteNonQuery();
             conn.Close();
+        }
+        /// <summary>
+        /// Adds the price parameter for insert and update, sending a missing price as a database
+        /// NULL. The type is stated because AddWithValue cannot infer a numeric type from DBNull
+        /// and falls back to nvarchar, which SQL Server does not convert to money implicitly.
+        /// Precision and scale are left unset, so they still follow the value.
+        /// </summary>
+        private static void AddPriceParameter(SqlCommand command, Ast_AssetCoding coding)
+        {
+            SqlParameter price = new SqlParameter("@AssetCoding_Price", SqlDbType.Decimal);
+            if (coding.AssetCoding_PriceOrNull != null)
+                price.Value = coding.AssetCoding_PriceOrNull.Value;
+            else
+                price.Value = DBNull.Value;
+            command.Parameters.Add(price);
         }
         /// <summary>
         /// Asks whether a code is already in use for the given stuff, company and optional branch,
